The rating page handles failure badly. If the page cannot be built, the user gets an empty screen with no explanation. If sending feedback fails, nothing tells the user. If the device has no app for the email link or the store listing, the tap can crash the app, and the store button has by then already turned the rating reminder off. In each case the user should get a short, clear message and the error should be logged. Typed feedback must stay on screen after a failed send, and the reminder must stay on when the store could not be opened.

The page has four points where something outside its control can go wrong, and none of them tells the user anything. The constructor's catch block logs the exception under ".ctor" and stops there; its own comment admits that the page may be left with no content. The Send handler, the email link and the store button have no error handling of their own at all.

The two links are the likeliest to fail in practice. Both call Xamarin.Forms.Device.OpenUri directly, and on Android that call throws when no installed app can take the link, for instance a mailto link on a tablet without a mail client. The exception leaves a tap handler with nothing in these lines to catch it, so it probably takes the app down. For a user who is trying to be helpful, that is a poor reward.

The store button has a second problem, which is order. It sets Settings.ShowRateReminder to false and only then tries to open the listing. Say the reminder is true and OpenUri throws: today the setting ends up false, although the user never reached the store and had no chance to rate. With the open attempt first and the setting changed only on success, the same tap leaves the reminder true and shows "The Play Store could not be opened. Please try again later." When the listing opens, the reminder still ends up false as it does now.

Since both links need the same treatment, I want one small method that tries to open an address, logs the exception and shows a message on failure, and returns whether it worked. The email link ignores the result, while the store button needs it for the reminder. Two separate try blocks would also do, but they would repeat the logging and the toast. A plain bool suits the caller better than letting the exception through, because the only question the store button has is whether the listing opened.

I catch Exception rather than a narrower type. The exception for a missing app is specific to the platform, and this page is written against Xamarin.Forms, so naming an Android type here would be out of place. The constructor already catches Exception and logs it with Logger.Log and Logger.LogType.Error, so this follows the page's own habit. Building the Uri also sits inside the try, which costs nothing, as both addresses are fixed strings.

For Send, the handler is an async lambda attached to Clicked, so anything Logger.LogIssue throws escapes as an unhandled exception. Suppose the editor holds "Search is slow" and LogIssue throws: today neither the pop nor the thank-you toast is reached, and no message appears. With the call guarded, the user sees "Your feedback could not be sent. Please try again.", the handler returns before PopAsync, and the editor still holds "Search is slow" for another attempt. When LogIssue returns normally, the page is popped and the thanks appear in the same order as before.

I keep the guard around LogIssue alone instead of the whole handler. If PopAsync were inside the same try, a navigation failure would claim that the feedback had not been sent, although it had, and would invite the user to send it twice. There is one limit to check: if LogIssue queues the text and uploads it later, a failed upload does not surface here as an exception. The message then covers only failures raised by the call itself, which is still the part this page can know about.

In the constructor I want the catch block to give the page some content. A plain Label is the safer choice, because one of the custom controls may be the very thing that threw, and building another one in the catch could fail again. Its text is white, as the page is probably dark, and it is centred vertically. It replaces whatever was half built, so nobody is left with a partial prompt. Rethrowing would be the alternative, but the existing block deliberately swallows the error, and whoever opens the page probably relies on that.

The comments have to follow the behaviour. The one in the constructor says the page may be left with no content, which stops being true. The one above the store button's setting must say that this button clears the reminder only when the listing could be opened. The one on the Send handler should make clear that the pop and the toast belong to the successful case.

A test should pin down the reminder in both directions: true after a failed open, false after a successful one. It should also check that a throwing LogIssue leaves the page on the stack with the editor text intact and no thank-you toast, and that a failure during construction leaves Content set to a visible message. The calls involved look static, so this probably needs a manual pass on a device with no mail app, or a thin seam around them first.

@@ -78,9 +78,19 @@
 			}
 			catch (Exception ex)
 			{
-				// If any step throws, the error is logged and the page may be left with no
-				// content.
+				// If any step throws, the error is logged and a short message takes the place of
+				// the rating prompt, so the page is not left blank. It is a plain label because
+				// one of the custom controls may be what failed.
 				Logger.Log(ex, Logger.LogType.Error, ".ctor");
+
+				Content = new Label()
+				{
+					Text = "The rating page could not be loaded. Please go back and try again later.",
+					TextColor = Color.White,
+					FontSize = 20,
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalOptions = LayoutOptions.Center
+				};
 			}
         }
 
@@ -108,11 +118,22 @@
 				Large = true
 			};
 
-			// The page is popped first and the toast shown afterwards, so the toast appears over
-			// the previous page.
+			// Once the feedback is logged, the page is popped first and the toast shown
+			// afterwards, so the toast appears over the previous page.
 			btnNow.Clicked += async (o, e) =>
 			{
-				Logger.LogIssue("User Feedback", edit.Text, true);
+				try
+				{
+					Logger.LogIssue("User Feedback", edit.Text, true);
+				}
+				catch (Exception ex)
+				{
+					// The page stays open, so the typed text is kept and can be sent again.
+					Logger.Log(ex, Logger.LogType.Error, "Init4StarSL");
+					PELMETRAToast.Show("Your feedback could not be sent. Please try again.", true);
+					return;
+				}
+
 				await Navigation.PopAsync();
 				PELMETRAToast.Show("Thanks for your feedback!", true);
 			};
@@ -125,7 +146,9 @@
 
 			var email = new PELMETRASimpleLinkLabel("feedback@reader.example", () =>
 			{
-				Xamarin.Forms.Device.OpenUri(new Uri("mailto:feedback@reader.example?subject=Feedback"));
+				TryOpenUri("mailto:feedback@reader.example?subject=Feedback",
+					"Your email app could not be opened. You can still write to the address shown on this page.",
+					"Init4StarSL");
 			})
 			{
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -188,22 +211,43 @@
 		{
             Logger.LogWarning("RateMe - Now clicked", false);
 
-            // Both store buttons turn the reminder off. For five stars these clicks are the only
-            // place it is cleared, since On5Stars leaves it set.
+            bool opened = TryOpenUri("https://play.google.com/store/apps/details?id=com.pelrarel.dushu",
+                "The Play Store could not be opened. Please try again later.", "BtnNow_Clicked");
+
+            // Both store buttons turn the reminder off, but this one only when the listing could
+            // be opened. For five stars these clicks are the only place it is cleared, since
+            // On5Stars leaves it set.
+            if (opened) Settings.ShowRateReminder = false;
+        }
+
+		async void BtnAlready_Clicked(object sender, EventArgs e)
+		{
+            Logger.LogWarning("RateMe - Already clicked", false);
+
             Settings.ShowRateReminder = false;
 
-            Xamarin.Forms.Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=com.pelrarel.dushu"));
-        }
-
-		async void BtnAlready_Clicked(object sender, EventArgs e)
-		{
-            Logger.LogWarning("RateMe - Already clicked", false);
-
-            Settings.ShowRateReminder = false;
-
             PELMETRAToast.Show("Thank you for rating DuShu!", false);
 
 			await Navigation.PopAsync();
+		}
+
+		/// <summary>
+		/// Opens a link outside the app. OpenUri throws when no installed app can handle the link;
+		/// the error is then logged, the message is shown and the result is false.
+		/// </summary>
+		bool TryOpenUri(string uri, string failureMessage, string caller)
+		{
+			try
+			{
+				Xamarin.Forms.Device.OpenUri(new Uri(uri));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(ex, Logger.LogType.Error, caller);
+				PELMETRAToast.Show(failureMessage, true);
+				return false;
+			}
 		}
 
 		protected override bool OnBackButtonPressed()
